The start screen can only be left by clicking or tapping one of its four chapter buttons. On a desktop or kiosk build with a keyboard there is no way to jump into a chapter from the keys. The per-frame update does nothing at all. I want the number keys 1 to 4, on the top row or the keypad, to open the same four chapters in button order. Enter should start the first chapter, which is the default next scene. It must behave exactly like pressing the button, and a scene that wires its own keys needs a way to switch this off.

Today the script's only route out of the start screen is its four public methods, each hooked to a UI button. Each one clears globalne.semVstartFile and calls SceneManager.LoadScene with a fixed name. One of them, gumbCalvCyPhasesUkaz, also sets globalne.aslObjektIme to "objektAnim0" first. Update is an empty method, so keyboard input is never read. The header comment describes these four methods as the way the scene is left, and nothing else offers an alternative.

The keyboard shortcuts should call those same four public methods rather than repeat their bodies. That keeps the side effects identical: the flag is cleared, aslObjektIme is set only on the Calvin-cycle-phases route, and the scene names are not written out a second time. I could have built a table of scene names and loaded from it in Update. That would skip the aslObjektIme write for key 3 and duplicate the "edina stvar, ki jo manualno rocno nastavim" names. Calling the methods avoids both problems. The mapping follows the order in which the buttons are wired: PlantLeafStructure, photosystemIIanimVse, CalvCyPhases, calvinCycle. So 1 to 4 matches what a user sees.

For Enter I reuse gumbPlantLeafStructureUkaz. Start already sets globalne.naslednjaScenaIme to "PlantLeafStructureD", and the comment there says it is the same scene that method loads. The help text calls PLAY the default button. So Return and keypad Enter mean "start with the default first chapter". I accept both the top-row digits and the keypad digits through a small helper that is true when either of two keys goes down that frame. It keeps the chain readable.

The keys go into an if / else-if chain, so at most one load is started per frame. If 1 and 3 are pressed in the same frame, the first branch wins and only PlantLeafStructureD is requested. I use GetKeyDown rather than GetKey so that holding a key cannot fire every frame while the next scene is still loading. The file already uses UnityEngine, so Input and KeyCode need no new import. I am assuming the project uses the legacy input manager. The OnGUI usage suggests this, but it still has to be checked for any build that switched input backends.

Some scene holding this component might later handle the digit keys itself, or the start screen might sit under a text field. So I add a public inspector bool, on by default, and Update returns immediately when it is off. Defaulting to true means existing scenes get the shortcuts without any inspector change. Callers that create the component with AddComponent and wire only the four methods keep working unchanged. The method names and signatures stay as they are, so that wiring still compiles.

I update the header comment to say that Update can also call the four methods from the keyboard. I also extend the doc comment on gumbPlantLeafStructureUkaz to mention that 1, keypad 1, Return and keypad Enter reach it. The existing statements, that each method clears semVstartFile and that one sets aslObjektIme, stay true. Start, the help strings and the language selection do not change.

Two examples show the difference. Pressing "3" on the start screen today does nothing. With the new Update it runs gumbCalvCyPhasesUkaz: semVstartFile becomes false, aslObjektIme becomes "objektAnim0", and CalvCyPhasesD is loaded. Pressing Return today also does nothing. Afterwards it loads PlantLeafStructureD with semVstartFile false, and aslObjektIme is left alone. With the inspector bool unchecked, both keys do nothing, as before. A play-mode test should check four things. Each digit, top row and keypad, requests the expected scene. Only key 3 changes aslObjektIme. Two digits in one frame load only the lower-numbered chapter. Turning the option off leaves semVstartFile true.

@@ -4,12 +4,17 @@
  * is set without anglescina, English otherwise. Each of its four public methods clears
  * semVstartFile and loads one fixed scene by name with SceneManager.LoadScene, so the flag reads
  * false in whatever scene comes next. One of them also sets globalne.aslObjektIme before loading.
+ * Update can call the same four methods from the keyboard: keys 1-4 (top row or keypad) in button
+ * order, and Return or keypad Enter for the first chapter, unless tipkeStevilkeVklop is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // dodal se Globalne.cs, SingleTap in UiExplorer
 // prvi skript, ki se izvede
 public class startFotos : MonoBehaviour {
   public GUISkin gSkinGumb;
+  // Number keys 1-4 (top row or keypad) open the same scenes as the four buttons, in button order;
+  // Return and keypad Enter open the first chapter. Turn off if the scene handles these keys itself.
+  public bool tipkeStevilkeVklop = true;
   private string helpEngVsebina =  "Thank you for your support of our work! Have a look at my site www.photosite.example , where you get many screenshots and other useful info!\n\nTechnical help:\n\nPLAY - diamond shaped arrow - is the default button to press. It starts the animation, which typically involves also the animated camera.\nEXPLORE - the diver button - turns off the predefined animation path and lets you navigate yourself in the 3D virtual world. With this button there there are related the next two buttons:\nPLAY INTERACTIVE - like the play button, but distorted - this starts the animation along with your interactive exploration. Since often also the camera becomes animated and so influenced both by you and the animation, you might encounter some unexpected views.\nGUIDED TOUR - the bus button - brings you back to the starting point of the animation and turns off the explore feature.\nNEXT - play with a line next to it - loads the next chapter of the project.\nREACTION - the circular saw button - starts the enzymatic reaction if you are in front of an enzyme.\nSELECT - diagonal arrow - lets you select one of the objects that show the white halo around them. This then becomes the center of the rotation and zoom. \nPAUSE - two vertical lines - pauses the animation. You can then use the scroll bar on the bottom of the screen to slide through the animation.\nHELP - question mark letter - shows the help text. You can scroll the text if needed. \nHELP CLOSE - help buton with cross - hides the help text.\nHOME - house button - brings you to the front screen of the project.\nQUIT - diagonal cross button - immediately quits the project.\n\nMOLECULE RELATIVE SIZES: We always modeled molecules in their real relative sizes so that you can compare them and get the impression how big they are. The exception are of course the protons and electrons, which would be to small to show in real size. This rule holds through the whole project - you can look at the cell membrane thickness and then you get the impression about the sizes of the enzymes and other molecules. \n\nENZYMES were modeled from their molecular 3D x-ray models. It is not the scope of this project to show exactly their active sites and the mechanisms of their enzymatic action. So their activity is always depicted as if they acted just by changing their shape. In case of hexokinase, which performs the first step of glycolysis, this is true and also its real active site is visualized. But the action of many other enzymes is simplified.";
   private string helpChnVsebina =  "感谢您对我们的工作感兴趣！看看我的网站 www.photosite.example 您可以在其中获得许多截图和其他有用信息！\n\n技术帮助：\n\n 玩  - 菱形箭头 - 是按下的默认按钮。它开始动画，通常还包括动画相机。\n\n下一个 - 在旁边放一行 - 加载项目的下一个章节。\n\n帮助 - 问号字母 - 显示帮助文本。如果需要，您可以滚动文字。\n\n帮助关闭 - 帮助交叉隐藏帮助文本。\n\n信息  - 图例隐藏/显示按钮 \"i\" - 隐藏或显示注释文本。\n\n家  - 房屋按钮 - 将您带到项目的前面屏幕。";
   /// <summary>
@@ -36,13 +41,34 @@
     globalne.helpVsebTren = helpVsebina;
   }
   void Update() {
+    if (!tipkeStevilkeVklop) {
+      return;
+    }
+    // Only one scene load per frame; the first matching key wins.
+    if (tipkaDol(KeyCode.Alpha1, KeyCode.Keypad1) || tipkaDol(KeyCode.Return, KeyCode.KeypadEnter)) {
+      gumbPlantLeafStructureUkaz();
+    }
+    else if (tipkaDol(KeyCode.Alpha2, KeyCode.Keypad2)) {
+      gumbphotosystemIIanimVseUkaz();
+    }
+    else if (tipkaDol(KeyCode.Alpha3, KeyCode.Keypad3)) {
+      gumbCalvCyPhasesUkaz();
+    }
+    else if (tipkaDol(KeyCode.Alpha4, KeyCode.Keypad4)) {
+      gumbcalvinCycleUkaz();
+    }
+  }
+  // True on the frame in which either of the two keys goes down.
+  private bool tipkaDol(KeyCode prva, KeyCode druga) {
+    return Input.GetKeyDown(prva) || Input.GetKeyDown(druga);
   }
   void OnGUI() {
   }
 
   /// <summary>
   /// Clears the start-screen flag before LoadScene. Loading by name works only for scenes included
-  /// in the build's scene list.
+  /// in the build's scene list. Update also calls this for keys 1, keypad 1, Return and keypad
+  /// Enter, so the keyboard route has the same effects as the button.
   /// </summary>
   public void gumbPlantLeafStructureUkaz() {
     globalne.semVstartFile=false;
